On the conference settings screen, each option is described twice: once where the rows are built and again where the ticks are copied back by row number on leaving. The two must agree by position, so adding or moving a row in one place silently saves ticks to the wrong options. Each option should be tied to its property in one place, and the two ways of going back should share one set of leaving steps. Rows, texts, order and saved values stay as they are. One difference is acceptable: if ShowAutoRecord turns true after the rows are built, leaving keeps AutoRecord unchanged instead of failing.

The screen holds its options as a list of SettingsModel entries, and the link between an entry and the property behind it is only a number. OnCreate fills the list in a certain order, with Status taken from WaitForModerator, RollCall and so on, and UpdateValue later reads ConfSetting[0] to ConfSetting[7] into the same properties. The comment above the list admits the weakness: a new row has to be added in both places at the same index.

Nothing checks that agreement. Every entry has the same type and every Status is assigned to a boolean property, so a mismatch compiles cleanly and runs without an exception. Suppose someone puts a new row between exit tone and lecture mode and forgets UpdateValue. ConfSetting[4] is then the new row, so LectureMode receives its tick, StopConferenceOnModeratorExit receives the lecture mode tick, and every later option is off by one as well. The user would see the right boxes and get the wrong conference.

Auto-record makes it a little worse, because its row exists only under a condition. OnCreate adds it when ShowAutoRecord is true, and UpdateValue tests ShowAutoRecord again before reading ConfSetting[8]. The literal 8 is right only while exactly eight rows come before it, so even a row appended at the end of the fixed part would disturb it.

What I want is for the line that creates a row to say also where its value goes. A small AddSetting method takes the heading and help resource ids, the starting status and an Action<bool> that stores the result. It builds the SettingsModel, appends it to ConfSetting, and puts into settingWriters an action that passes that entry's current Status to the store delegate. UpdateValue then runs every writer and needs no row numbers.

I considered named constants for the indexes. They would make UpdateValue easier to read, but the order would still be stated twice, once by the constants and once by the list, so the same slip stays possible. Putting the delegate on SettingsModel itself is the other obvious route. That type belongs to other code too, at least to ConferenceSettingAdapter, which probably only needs to draw the rows, and I prefer to keep this concern inside the activity. System is in use wherever Action is needed, since the delegate types come from there and nothing beyond the standard library is called for.

The writer must read Status when the user leaves, not when the row is made. That is why the action captures the setting object and evaluates setting.Status inside its body, while the status parameter only supplies the starting value. Tapping a row toggles its entry, and the captured object is the very one that sits in ConfSetting, so the writer sees the toggled value. This relies on nobody replacing list entries with new objects. The adapter receives the same list, and I expect it only reads from it, but that is worth a quick look.

Take a screen with ShowAutoRecord false, where everything starts false and the user ticks lecture mode. Under the present lines ConfSetting[4].Status is true, so LectureMode becomes true, the other seven fixed options stay false, and the else branch sets AutoRecord to false. Under the new lines the fifth writer stores true through value => LectureMode = value, the other writers store false, and the closing check sets AutoRecord to false. The result is the same.

Now take ShowAutoRecord true with AutoRecord starting true and the user clearing that row. Today ConfSetting[8].Status is false and goes to AutoRecord. Afterwards the ninth writer stores false to AutoRecord, and the check on ShowAutoRecord does nothing. If the row is left alone, both versions store true.

Forcing AutoRecord to false when the option is hidden has to survive, because a value that arrives as true would otherwise pass through untouched. I keep it as an explicit check after the loop, not as an else branch in OnCreate, so it is still decided at the moment of leaving. If ShowAutoRecord goes from true to false while the screen is open, the row's writer runs first and the check then overrides it, which matches the outcome today.

The opposite switch is the one place where behaviour differs. If ShowAutoRecord is false when the rows are built and true on leaving, the present lines read index 8 of an eight-entry list and throw. The new lines have no writer for that row and skip the reset, so AutoRecord keeps whatever it holds. I think that is the sensible answer for an option the user never saw, and it probably does not arise in practice.

OnBackPressed has the same habit of stating things twice. After the base call it runs UpdateValue, AskToCloseConferenceSettingView and Finish, which its own comment describes as the same steps as the action bar icon. Calling BackButtonClickEvent after the base call leaves those steps in one place. I keep base.OnBackPressed first, so the order on the system key does not move. The comments that speak of indexes also have to change, since they would be false. AddEditConferences starts this screen through an Intent on typeof(ConferenceSetting), and neither the class nor its public properties change, so that keeps working.

A test should pin the pairing itself: for each option in turn, start with all false, toggle only that row, leave, and check that exactly the matching property is true. It should run with ShowAutoRecord both true and false, and in the false case also start AutoRecord as true and expect false. One more pass through each way of going back should confirm that the properties are already updated when the business object is asked to close the view. Comparing the headings in order guards against a row moving by accident.

@@ -3,8 +3,8 @@
  * object from the shared slot and registers this activity as its settings view. It then builds one
  * SettingsModel per option from the boolean properties, adding auto-record only when
  * ShowAutoRecord is true. Taps flip the model entries. When the user leaves through the action bar
- * back icon or the system back key, UpdateValue copies the entries back into the properties by
- * index and the business object is asked to close the view.
+ * back icon or the system back key, UpdateValue stores each entry back into its own property and
+ * the business object is asked to close the view.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
         BlScheduleEditConference editScheduleBl;
         ListView ListviewConfSetting;
         List<SettingsModel> ConfSetting;
+        // One action per row, storing the row's current Status in its property.
+        List<Action> settingWriters;
         ConferenceSettingAdapter confSettingAdapter;
 
         public bool WaitForModerator { get; set; }
@@ -73,30 +75,38 @@
             // Status values from the boolean properties.
             editScheduleBl.AddConferenceSettingView(this);
 
-            // The order here fixes the indexes UpdateValue reads, from 0 for wait-for-moderator to
-            // 7 for dialled-in users only, so a new row has to be added in both places at the same
-            // index.
-            ConfSetting = new List<SettingsModel>
-            { 
-                new SettingsModel{Heading = GetString(Resource.String.wait_moderator_header),SubHeading = GetString(Resource.String.conf_waiformoderator_help),Status = WaitForModerator},
-                new SettingsModel{Heading = GetString(Resource.String.rollcall_heading),SubHeading = GetString(Resource.String.conf_RollCall_help),Status = RollCall},
-                new SettingsModel{Heading = GetString(Resource.String.entry_tone_heading),SubHeading = GetString(Resource.String.conf_EntryTone_help),Status = EnterTone},
-                new SettingsModel{Heading = GetString(Resource.String.exit_tone_heading),SubHeading = GetString(Resource.String.conf_ExitTone_help),Status = ExitTone},
-                new SettingsModel{Heading = GetString(Resource.String.lecture_mode_heading),SubHeading = GetString(Resource.String.conf_lectureMode_help),Status = LectureMode},
-                new SettingsModel{Heading = GetString(Resource.String.close_conference_on_leave_heading),SubHeading = GetString(Resource.String.conf_StopConferenceOnExit_help),Status = StopConferenceOnModeratorExit},
-                new SettingsModel{Heading = GetString(Resource.String.announce_participant_count_heading),SubHeading = GetString(Resource.String.conf_PlayParticipantCount_help),Status = PlayParticipantCount},
-                new SettingsModel{Heading = GetString(Resource.String.dialin_confusers_heading),SubHeading = GetString(Resource.String.dialin_confusers_help),Status = AllowDialledInConfUserOnly}
-            };
-            // Auto-record goes last, at index 8, and only when it is shown; with ShowAutoRecord
-            // false the list has 8 entries.
+            // The calls below set the row order; each one names the property its row shows and
+            // the property it is stored in.
+            ConfSetting = new List<SettingsModel>();
+            settingWriters = new List<Action>();
+            AddSetting(Resource.String.wait_moderator_header, Resource.String.conf_waiformoderator_help, WaitForModerator, value => WaitForModerator = value);
+            AddSetting(Resource.String.rollcall_heading, Resource.String.conf_RollCall_help, RollCall, value => RollCall = value);
+            AddSetting(Resource.String.entry_tone_heading, Resource.String.conf_EntryTone_help, EnterTone, value => EnterTone = value);
+            AddSetting(Resource.String.exit_tone_heading, Resource.String.conf_ExitTone_help, ExitTone, value => ExitTone = value);
+            AddSetting(Resource.String.lecture_mode_heading, Resource.String.conf_lectureMode_help, LectureMode, value => LectureMode = value);
+            AddSetting(Resource.String.close_conference_on_leave_heading, Resource.String.conf_StopConferenceOnExit_help, StopConferenceOnModeratorExit, value => StopConferenceOnModeratorExit = value);
+            AddSetting(Resource.String.announce_participant_count_heading, Resource.String.conf_PlayParticipantCount_help, PlayParticipantCount, value => PlayParticipantCount = value);
+            AddSetting(Resource.String.dialin_confusers_heading, Resource.String.dialin_confusers_help, AllowDialledInConfUserOnly, value => AllowDialledInConfUserOnly = value);
+            // Auto-record goes last, and only when it is shown.
             if (ShowAutoRecord)
             {
-                ConfSetting.Add(new SettingsModel { Heading = GetString(Resource.String.recording_heading), SubHeading = GetString(Resource.String.conf_autoRecord_help), Status = AutoRecord });
+                AddSetting(Resource.String.recording_heading, Resource.String.conf_autoRecord_help, AutoRecord, value => AutoRecord = value);
             }
 
             confSettingAdapter = new ConferenceSettingAdapter(this, ConfSetting);
             ListviewConfSetting.Adapter = confSettingAdapter;
             ListviewConfSetting.ItemClick += ListviewConfSetting_ItemClick;
+        }
+
+        /// <summary>
+        /// Adds one row to the list together with the action that stores its Status when the user
+        /// leaves. The action reads Status at that moment, so it picks up any taps.
+        /// </summary>
+        void AddSetting(int heading, int subHeading, bool status, Action<bool> store)
+        {
+            var setting = new SettingsModel { Heading = GetString(heading), SubHeading = GetString(subHeading), Status = status };
+            ConfSetting.Add(setting);
+            settingWriters.Add(() => store(setting.Status));
         }
 
         /// <summary>
@@ -110,25 +120,17 @@
         }
 
         /// <summary>
-        /// Copies the list entries to the properties by fixed index. For example, when
-        /// ShowAutoRecord is false the list has 8 rows, index 8 is never read and AutoRecord is
-        /// forced to false.
+        /// Stores the Status of every row in its property. When ShowAutoRecord is false,
+        /// AutoRecord is forced to false.
         /// </summary>
         void UpdateValue()
         {
-            WaitForModerator = ConfSetting[0].Status;
-            RollCall = ConfSetting[1].Status;
-            EnterTone = ConfSetting[2].Status;
-            ExitTone = ConfSetting[3].Status;
-            LectureMode = ConfSetting[4].Status;
-            StopConferenceOnModeratorExit = ConfSetting[5].Status;
-            PlayParticipantCount = ConfSetting[6].Status;
-            AllowDialledInConfUserOnly = ConfSetting[7].Status;
-            if (ShowAutoRecord)
+            foreach (Action writeSetting in settingWriters)
             {
-                AutoRecord = ConfSetting[8].Status;
+                writeSetting();
             }
-            else {
+            if (!ShowAutoRecord)
+            {
                 AutoRecord = false;
             }
         }
@@ -145,14 +147,12 @@
         }
 
         /// <summary>
-        /// The system back key follows the same write-back and close steps as the action bar icon.
+        /// After the default handling, the system back key runs the action bar icon's handler.
         /// </summary>
         public override void OnBackPressed()
         {
             base.OnBackPressed();
-            UpdateValue();
-            editScheduleBl.AskToCloseConferenceSettingView();
-            Finish();
+            BackButtonClickEvent();
         }
     }
 
